When the config folder holds several matching files and none of them is named after the platform version, the launch stops with an error, even though usable files sit right there. The user's only way forward is to rename or copy a file in that folder. In that situation, let the user choose which of the found files to open and continue the launch with it. If the user declines to choose, report the same error as today. When the file for the platform version exists, it must still be opened without any question.

The weak spot is in GetConfigPath, in the branch that runs when more than one file matches. That branch builds a single expected name from GetShortVersion(versionName) plus a fixed suffix, joins it to programPath, and checks the resulting configPath with ProcessResolverClientTable.RemovePackage. If the check fails, the method throws. The paths list has just been counted, so the method knows that at least two candidates exist, yet it uses none of them.

The cause is that the branch has only one rule for choosing, and that rule is an exact file name. Nothing on disk guarantees such a name. A folder can hold two valid files with descriptive names, and the code treats that the same way as a folder where the right file is missing. The user then has to rename or copy a file in that folder before the launch can work, and that folder probably needs elevated rights to change.

I want the exact name to keep its priority, because when it exists it is the best evidence of which file belongs to the platform. The new behaviour therefore sits entirely inside the failed check. If configPath passes, the method never reaches the new code, and no dialog appears. This keeps the common case silent and limits the change to the case that is an error today.

I considered choosing automatically, for example the file with the closest version in its name. That needs a reliable way to read a version out of an arbitrary file name, and the failed lookup already shows that the names do not follow the expected scheme. A wrong guess would open a file for a different platform version without telling anyone. The first entry of paths would be just as arbitrary. The user can tell the files apart, so asking the user is the more honest solution.

Asking needs an owner window. JoinPciture already has parentForm, so I pass it to GetConfigPath as a second argument and from there to a new method, SelectConfigPath. GetConfigPath has no access modifier, so it is private to its class, and changing its signature affects only the call in JoinPciture. The signature of JoinPciture stays as it is. The form that starts this chain passes itself as the last argument and uses no return value, so that call keeps compiling unchanged.

SelectConfigPath receives the found paths, the expected path and the owner. It makes a sorted copy of the paths and fills a ListBox with the file names in the same order. The ListBox does not sort on its own, so the selected index maps directly to the copy, and the method returns the full path at that index. I show names instead of full paths because the files come from one search under programPath, and repeating the folder in each row would only make the rows harder to read.

The label above the list names the file that was expected, taken from expectedPath with Path.GetFileName. Without it the user would see a question with no reason given. With it, the user learns why the question appears and also which name would make it disappear for good. Path comes from System.IO, so that namespace has to be imported. The texts are in plain Russian, like the Russian comment beside the configPath line.

Nothing is selected when the dialog opens, and the OK button stays disabled until a row is selected. Preselecting the first row would let a quick press of Enter open whichever file sorts first, which is the silent guess I rejected above. For the same reason I do not remember the last choice: one folder can probably serve several platform versions, and a choice made for one of them would be a misleading default for another. A double click on a row also confirms, but a double click on the empty area below the rows does nothing, because IndexFromPoint is checked first.

Declining needs a defined result. Cancel, Escape and the window's close button all give a result other than DialogResult.OK, and SelectConfigPath returns null for each of them. GetConfigPath then continues to the existing exception with its existing text. I prefer this to ending quietly, because that message is what the user gets today, and failures along this chain are reported in JoinPciture anyway. Someone who cannot decide loses nothing compared with the present behaviour.

Take a link whose derived value is "8.3.22" and a folder with two matching files, called Main and Backup apart from their extension. The expected name is built from "8" and "3" plus the suffix, and no such file exists. Under the present lines the check fails and the exception is thrown. Under the new lines a dialog lists Backup and then Main. If the user selects Main and presses OK, GetConfigPath returns the full path of Main, and JoinPciture passes it to RunCommandFile as configPath.

Now take the same "8.3.22" value with three files, one of which does have the expected name. The check passes both before and after the change, the method returns configPath, and SelectConfigPath is not called. A folder with one match or with none cannot reach the dialog either, since the whole branch runs only when the count is greater than 1. If GetShortVersion itself throws for a strange version value, that happens before the check, so the user sees that error and no dialog.

The dialog opens while JoinPciture is in the middle of its steps. Increase and GetToolPath have already finished, and RunCommandFile has not started, so no command file is on disk while the user is thinking. ShowDialog has to run on the thread that owns parentForm. The chain is started by a form that hands itself over, so this probably holds, but it is worth confirming that the call is not made from a background thread. The dialog is wrapped in a using block, because a form shown with ShowDialog is not disposed when it closes.

Two comments would become wrong if I left them alone. The one in the branch says that the exact path must pass the check, which stops being true once the user can choose another file. The comment at the top of the file describes the chain as if it ran without interaction, so it should mention that GetConfigPath can ask the user. The comment about programPath being passed for both arguments still describes the exception correctly and stays.

A test should pin down four cases for the branch with several matches. With the expected file present, its path is returned and no dialog opens. With it absent and a row confirmed, the result is the full path of exactly that row, ideally with files whose search order differs from their sorted order, since that is where an index mismatch would show. With it absent and the dialog cancelled, the exception carries the same text as today. Finally, OK must stay disabled until a row is selected. The dialog cases need a manual check or UI automation.

@@ -5,12 +5,15 @@
  * RunVersionCheck, which calls FindPlatformExe), then GetToolPath and GetConfigPath, and finally
  * RunCommandFile, which writes the file, launches it and deletes it. Failures along this chain
  * surface as exceptions and are reported in JoinPciture, except a Win32Exception during the
- * launch, which RunCommandFile swallows. The remaining types are protobuf-net data contracts
+ * launch, which RunCommandFile swallows. When GetConfigPath finds several config files but none
+ * named after the platform version, it asks the user to pick one through SelectConfigPath. The
+ * remaining types are protobuf-net data contracts
  * holding ids, flags, line numbers and dates.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Forms;
 using ProtoBuf;
 using System.Text;
@@ -64,7 +67,7 @@
             {
                 var link = Increase(clientConnection, userId);
                 var toolPath = GetToolPath(link);
-                var configPath = GetConfigPath(link);
+                var configPath = GetConfigPath(link, parentForm);
 
                 // запускаем командный файл
                 RunCommandFile(toolPath, configPath);
@@ -189,7 +192,7 @@
             return programPath;
         }
 
-        static string GetConfigPath(string link)
+        static string GetConfigPath(string link, Form parentForm)
         {
             // Starts from a value derived from link, not from link as GetToolPath does, and
             // appends a fixed name. Its guard uses a different check helper than GetToolPath.
@@ -221,12 +224,18 @@
             {
                 // With several matches, one is chosen by version. The name is the short version of
                 // the link-derived value plus a fixed suffix, so a value of "8.3.22" builds the
-                // name from "8" and "3". That exact path must pass the check.
+                // name from "8" and "3". If that exact path fails the check, the user is asked to
+                // pick one of the files that were found.
                 string versionName = EmulatorSerializerClientTable.RemovePackage(link);
                 // файл с именем по версии платформы
                 var configPath = DirectoryStackClientTable.RemovePackage(programPath, FileDesignerClientTable.RemovePackage(GetShortVersion(versionName), VectorProvider.CloseOptions(".mcs", 149506, 3943)));
                 if (!ProcessResolverClientTable.RemovePackage(configPath))
                 {
+                    string selectedPath = SelectConfigPath(paths, configPath, parentForm);
+                    if (selectedPath != null)
+                        return selectedPath;
+
+                    // The user declined to choose, so the missing file is reported as an error.
                     // Here the message passes programPath for both arguments rather than a derived
                     // value.
                     string compare1 = LineTable.DisconnectAddin(programPath, programPath);
@@ -245,6 +254,83 @@
                                                                 compare,
                                                                 DockingPaneToken.IncreaseDirectory(1153315, "о'сйктнлоисо.чттт ь sш вредн и екеа'оркпеоуаау ик месср оув н,н зилнжаквис1ни  .и птт1асссравАдлевcестквоояуе р оерфбавтняаспмВ.хеи ра оиаппееяйнммемснп,н оирииила и тл  б :нтдсы 'арнкар1рв толрдфmеусдмпрояиу'иинрдсур арле'ю", 573525)));
 
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the found config files when none of them is named after the
+        /// platform version. Returns the full path of the chosen file, or null when the dialog is
+        /// cancelled or closed.
+        /// </summary>
+        static string SelectConfigPath(List<string> paths, string expectedPath, Form parentForm)
+        {
+            // The list box shows file names only, so its row indexes must match this sorted copy.
+            var candidates = new List<string>(paths);
+            candidates.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            using (var dialog = new Form())
+            {
+                var prompt = new Label
+                {
+                    Text = "Не найден файл \"" + Path.GetFileName(expectedPath) + "\"." + Environment.NewLine +
+                           "Выберите файл конфигурации, который нужно открыть:",
+                    Dock = DockStyle.Top,
+                    Padding = new Padding(6),
+                    Height = 48
+                };
+
+                var configList = new ListBox
+                {
+                    Dock = DockStyle.Fill,
+                    IntegralHeight = false,
+                    HorizontalScrollbar = true
+                };
+                foreach (var path in candidates)
+                    configList.Items.Add(Path.GetFileName(path));
+
+                // Nothing is preselected, so OK stays disabled until the user selects a row.
+                var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Enabled = false };
+                var cancelButton = new Button { Text = "Отмена", DialogResult = DialogResult.Cancel };
+
+                configList.SelectedIndexChanged += (sender, e) =>
+                {
+                    okButton.Enabled = configList.SelectedIndex >= 0;
+                };
+                // Двойной щелчок по строке подтверждает выбор
+                configList.MouseDoubleClick += (sender, e) =>
+                {
+                    if (configList.IndexFromPoint(e.Location) >= 0)
+                        dialog.DialogResult = DialogResult.OK;
+                };
+
+                var buttons = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Height = 36
+                };
+                buttons.Controls.Add(cancelButton);
+                buttons.Controls.Add(okButton);
+
+                dialog.Text = "Выбор файла конфигурации";
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.Width = 440;
+                dialog.Height = 280;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                // The filling control goes first so that the docked edges are laid out before it.
+                dialog.Controls.Add(configList);
+                dialog.Controls.Add(prompt);
+                dialog.Controls.Add(buttons);
+
+                if (dialog.ShowDialog(parentForm) != DialogResult.OK)
+                    return null;
+
+                return candidates[configList.SelectedIndex];
+            }
         }
 
         static string RunVersionCheck(ComponentOptions clientConnection, List<string> userId)
